The tnsnames.ora adapter judges whether to reparse by modification time alone. A file that fails to parse is parsed again on practically every lookup, under the adapter's lock. A rewrite that keeps the same timestamp goes unnoticed. A file dated at the epoch is never parsed, and a lookup right after a failed first parse can go ahead with no entries. Lookups should notice a change in size too, retry an unchanged broken file only about every five seconds, and always either have entries or report the existing error. Good entries must stay in use while the file is broken.

The adapter decides whether to parse with one comparison, `this.lastModifiedTime != currModTime`, and it writes a file's timestamp to `lastModifiedTime` only once a parse has succeeded. That single number has to answer three questions: has anything been parsed, is the file different from what was parsed, and did the last try fail. It answers only the second, and only roughly. The problems in the task all come from there, except one that comes from the polling check.

The costly case is a broken file. Say good entries come from a file stamped 1699999000000, and someone then saves a version with a syntax error, stamped 1700000000000. The parse throws `NLException`, the old entries stay, and `lastModifiedTime` keeps the older value. The next load compares the same two numbers, finds them different and parses the same bad text again. The refresh interval is zero, so this happens on any call at least a millisecond after the last one, and each resolve call holds the adapter's lock while it runs.

The opposite failure is a change that is never seen. If a file of 812 bytes is parsed and then grows to 845 bytes within one tick of the file system's clock, or is replaced by a copy that keeps its timestamp, both sides of the comparison are equal and the new text is ignored until the timestamp moves. Comparing the length as well catches this, and asking a `java.io.File` for its length is cheap beside a parse.

The zero timestamp is a sharper form of the same weakness. `resetAttr` sets `lastModifiedTime` to 0 to mean that nothing has been loaded, but 0 is also what `lastModified` returns for a file dated at the epoch, as some image builds produce. Then 0 != 0 is false, no parse takes place and `tnsEntriesHdl` stays null. The lookup that follows probably dies on a null reference instead of giving a `NetException`. A length can never be negative, so I use -1 in `lastLength` as the sign that nothing has been tried. A file with time 0 and length 812 then differs from the reset state and gets parsed.

The polling check leaves one more gap. `checkAndReload` moves `nextPollTime` to the current time before it calls `loadFile`. If the very first parse fails, the caller gets error 501, but a second call in the same millisecond finds `curTime > nextPollTime` false and skips the load altogether, again with null entries. I let a null `tnsEntriesHdl` force the load regardless of the poll time. That costs a look at the file on each call while there is nothing to resolve from, which is what nearly every call does already.

For the broken file I considered simply remembering the failed timestamp and length and never parsing that combination again. That is the smallest rule, but it is too final. A parse can catch a file half written, and the writer may finish within the same tick with the same length, for instance by filling in space already set aside. If the parser follows includes, which still has to be checked, a repair in an included file would not touch this one's stamp either. Refusing for good would turn a short outage into a lasting one.

So an unchanged broken file is tried again once five seconds have passed, as `BROKEN_RETRY_INTERVAL`. Raising `REFRESH_INTERVAL` instead would also cut the repeated parsing, but it would delay good updates too, and quick pickup of a corrected file is the main value of polling on every call. With the separate interval, any change in time or length is acted on at the next load, and only a repeat of a known failure waits.

In the example, the first load after the bad save sees a new stamp, parses, fails and records 1700000000000 with its length and the moment of failure. A lookup one second later finds the same stamp and an age of 1000, so `needsParse` returns false and the old entries serve it. At an age of 5000 it returns true and one more parse is made. If the file is corrected after two seconds and its timestamp or length moves, the next load parses it without waiting.

Recording a failure has a consequence for error 501. At present it is thrown from the catch block, so it depends on a parse having just failed. Once some loads skip the parse, that would let a call through with no entries. I therefore do the null check after the parse decision, where it covers both a fresh failure and a remembered one. The caller sees the same `NetException` with the same number each time, and entries that parsed earlier still keep it from being thrown.

The clock needs a little care. The age of a failure comes from `currentTimeMillis`, which can be set back. If that happens the difference is negative, and a plain check against five seconds would hold off the retry until the clock caught up. I treat a negative age as due, so the worst outcome is one extra parse. The attempt time is taken when the attempt is recorded, after the parser returns or throws, so a slow parse does not use up its own waiting time.

The time and length are both read before the parser opens the file. If a writer changes it during the parse, the recorded pair is the older one and the next load sees a difference. A rewrite that keeps both time and length after a successful parse still goes unnoticed; closing that would mean reading the contents on each lookup, which is not worth it. The rest of the program builds the adapter from a single directory argument, and that stays as it is.

Tests should use a temporary directory and set timestamps explicitly. They should pin down that a file dated 0 resolves, that a longer file with an unchanged timestamp is picked up, that a broken first file gives 501 on two immediate calls, that old entries survive a bad save, and that a corrected file with a new stamp works at once.

@@ -1,9 +1,11 @@
 /*
  * Resolves a net service name by looking it up in tnsnames.ora in the given directory. Each
  * resolve call holds a lock on the adapter and first runs checkAndReload. With a zero refresh
- * interval, that reloads on any call made at least a millisecond after the last one. loadFile then
- * reparses only when the file's modification time has changed. resetAttr clears the parsed entries
- * and both times whenever the file cannot be read.
+ * interval, that reloads on any call made at least a millisecond after the last one, and on every
+ * call while no entries are held. loadFile then reparses when the file's modification time or
+ * length differs from the last attempt. An unchanged file that failed to parse is tried again only
+ * after BROKEN_RETRY_INTERVAL. resetAttr clears the parsed entries and all that is remembered about
+ * the file whenever it cannot be read.
  */
 using System;
 
@@ -14,9 +16,14 @@
 
 		private string tnsDir;
 		private long lastModifiedTime;
+		private long lastLength;
+		private long lastParseTime;
+		private bool lastParseFailed;
 		private long nextPollTime;
 		private const String TNSFILE = "tnsnames.ora";
 		private const long REFRESH_INTERVAL = 0L;
+		// Milliseconds to wait before an unchanged file that failed to parse is tried again.
+		private const long BROKEN_RETRY_INTERVAL = 5000L;
 
 
 		oracle.net.nl.NLParamParser tnsEntriesHdl;	
@@ -31,6 +38,10 @@
 		{
 			this.tnsEntriesHdl = null;
 			this.lastModifiedTime = 0;
+			// No file has a negative length, so -1 never matches and the next load parses.
+			this.lastLength = -1;
+			this.lastParseTime = 0;
+			this.lastParseFailed = false;
 			this.nextPollTime = 0;
 		}
 
@@ -55,11 +66,35 @@
 		private void checkAndReload()
 		{
 			long curTime = java.lang.System.currentTimeMillis();
-			if (curTime > nextPollTime)
+			// Without entries there is nothing to resolve from, so the poll time does not count.
+			if (this.tnsEntriesHdl == null || curTime > nextPollTime)
 			{
 				this.nextPollTime = curTime + REFRESH_INTERVAL;
 				loadFile();
 			}
+		}
+
+		private bool needsParse(long modTime, long length)
+		{
+			if (this.lastModifiedTime != modTime || this.lastLength != length)
+			{
+				return true;
+			}
+			if (!this.lastParseFailed)
+			{
+				return false;
+			}
+			// A clock that was set back gives a negative age, which counts as due.
+			long age = java.lang.System.currentTimeMillis() - this.lastParseTime;
+			return age < 0 || age >= BROKEN_RETRY_INTERVAL;
+		}
+
+		private void recordAttempt(long modTime, long length, bool failed)
+		{
+			this.lastModifiedTime = modTime;
+			this.lastLength = length;
+			this.lastParseFailed = failed;
+			this.lastParseTime = java.lang.System.currentTimeMillis();
 		}
 
 		private void loadFile()
@@ -73,16 +108,14 @@
 				throw new oracle.net.ns.NetException(vErrType, ": " + path);
 			}
 			long currModTime = tnsFile.lastModified();
-			if (this.lastModifiedTime != currModTime)
+			long currLength = tnsFile.length();
+			if (needsParse(currModTime, currLength))
 			{
 				String fileName = tnsFile.getAbsolutePath();
 				try
 				{
 					this.tnsEntriesHdl = new oracle.net.nl.NLParamParser(fileName, (byte)1);
-					// lastModifiedTime is set only after a successful parse, so a failed parse is
-					// retried on the next load, and any entries parsed earlier stay in use
-					// meanwhile.
-					this.lastModifiedTime = currModTime;
+					recordAttempt(currModTime, currLength, false);
 				}
 				catch (java.io.IOException)
 				{
@@ -92,14 +125,17 @@
 				}
 				catch (oracle.net.nl.NLException)
 				{
-					// A file that never parsed leaves nothing to resolve from, so this is reported as
-					// a NetException and the next adapter in the read path gets its turn.
-					if (this.tnsEntriesHdl == null)
-					{
-						int vErrType = 501;
-						throw new oracle.net.ns.NetException(vErrType);
-					}
+					// Any entries parsed earlier stay in use until the file parses again.
+					recordAttempt(currModTime, currLength, true);
 				}
+			}
+			// A file that never parsed leaves nothing to resolve from, so this is reported as a
+			// NetException, on skipped retries too, and the next adapter in the read path gets its
+			// turn.
+			if (this.tnsEntriesHdl == null)
+			{
+				int vErrType = 501;
+				throw new oracle.net.ns.NetException(vErrType);
 			}
 		}
 	}
